Picking the segment for a new point does far more work than the result needs. While `InsertPoint` searches the geometry, it duplicates the whole candidate line each time a better segment turns up, though only the final winner is ever used for undo. It also does the full measurement for segments that are plainly too far away to win. On long, dense lines this adds up on every insert. Make the search cheaper. The chosen line, the insertion index, the tie behaviour and what undo restores must all stay as they are.

`InsertPoint` goes through the segments of every line in `Scene.ParentView.Geometry.Lines` and keeps the one with the smallest score. Whenever a score beats `closestDistance`, it stores the index, sets `currentLine` and immediately takes `line.Copy()` into `currentLineBackup`. The comment there says as much: the backup is copied at every improvement. Each of those copies except the last is thrown away. Undo works from the backup's points, so a copy has to duplicate them, and its cost grows with the length of the line.

The bad case is an ordinary one. Take a line with 1001 points at (0,0), (10,0) and so on up to (10000,0), and a pick at (9995,1). The first segment scores the offset of 1 plus about 9985 to its nearer end, roughly 9986. Every later segment is closer, so all 1000 of them improve the score and the line is copied 1000 times, about a million points, to keep one backup. The last segment wins with a score of 1 and index 1000. If the scan only remembers the winner and copies it once afterwards, the segment and index are the same and there is one copy of 1001 points.

The scan itself changes no line, so a copy taken after the loop and before `currentLine.Points.Insert` holds the same points as one taken during it. I remember the winner in a local, `closestLine`, rather than assigning `currentLine` in the loop and copying it afterwards. The point cloud view also calls `InsertPoint` directly on the mode, so `currentLine` may still hold the line from an earlier insert. If no line produces a score, the present code leaves both fields as they were. Copying from `currentLine` unconditionally would then replace the old backup with a newer state. Setting both fields only when `closestLine` is not null keeps that case as it is today.

The second cost is measuring segments that cannot win. The score is the absolute offset from the segment's direction, plus the distance to the nearer end when `dl` falls outside the segment. In the first case the offset is the distance to a point on the segment; in the second the score is at least the distance to an end. Either way it is never less than the gap between the pick and the segment's bounding box along X or along Y. Once that gap exceeds the best score so far, the segment can be passed over with a few subtractions, before its length and bearing are worked out.

With the same line and a pick at (5,1), the first segment scores 1 and gives index 1. The second runs from X 10 to 20 and today gets a full measurement, scoring about 6.1 and losing. Under the new check its X gap is 5, beyond a reach of 1.001, so it is skipped, and so are the 998 after it. The result is still index 1.

Rounding needs some care. For a segment parallel to an axis, the gap and the true score can be equal, and the computed score might come out a hair smaller. I therefore add 0.001 to the best score before comparing, so near ties still go through the real scoring and the strict less-than keeps deciding them. `closestDistance` starts at `double.MaxValue`, so nothing is skipped before a first score exists. A NaN coordinate makes its comparisons false, and a segment like that could not win before either.

I considered a spatial index over the segments, but lines change with every insert and keeping it current would be a much larger job. I also leave the closing segment of a polygon without the check: there is only one per line, so little would be gained. Its branch and the single-point branch only stop copying.

Tests should pin the index and the undo state for picks near the start, the end and the closing segment, for a one-point line, and for two segments with equal scores, where the first must win. A direct `InsertPoint` call on geometry without lines, following an earlier insert, should leave the old backup alone. I assume `Copy` has no side effect that anyone counts on, which is probably so but worth checking.

@@ -272,13 +272,20 @@
         /// Scans every segment of every line in plan, using X and Y only, and keeps the one with
         /// the smallest score. The score is the absolute offset from the segment's direction; when
         /// dl falls outside 0 to the segment length, the distance to the nearer end is added. The
-        /// strict less-than keeps the first candidate on a tie. The point goes in at the winning
-        /// index with the picked Z, and the view redraws the line and shows the point in its
-        /// readout.
+        /// strict less-than keeps the first candidate on a tie. A segment whose bounding box is
+        /// further off in X or in Y than the best score so far cannot win, so it is passed over
+        /// unscored. The point goes in at the winning index with the picked Z, and the view redraws
+        /// the line and shows the point in its readout.
         /// </summary>
         public void InsertPoint(double x, double y, double z, byte r, byte g, byte b)
         {
+            // Slack for rounding, so that near ties are still decided by the real score.
+            const double reachMargin = 0.001;
+
             double closestDistance = double.MaxValue;
+
+            // The winner of this scan only; currentLine may still hold an earlier insert's line.
+            Line closestLine = null;
 
             foreach (Line line in Scene.ParentView.Geometry.Lines)
             {
@@ -294,6 +301,20 @@
                     Point3D point1 = line.Points[i];
                     Point3D point2 = line.Points[i + 1];
 
+                    // The score is never less than the plan distance to some point of the segment,
+                    // so a gap beyond the reach on either axis rules the segment out before its
+                    // length and bearing are worked out. Nothing is ruled out until a first score
+                    // exists, as the reach starts at the largest double.
+                    double reach = closestDistance + reachMargin;
+
+                    if (Math.Min(point1.X, point2.X) - x > reach ||
+                        x - Math.Max(point1.X, point2.X) > reach ||
+                        Math.Min(point1.Y, point2.Y) - y > reach ||
+                        y - Math.Max(point1.Y, point2.Y) > reach)
+                    {
+                        continue;
+                    }
+
                     double lineLength = BELMETO.Maths.Vector.FnDistance(point1.X, point1.Y, point2.X, point2.Y);
                     double targetBearing = 0;
                     double lineBearing = 0;
@@ -312,10 +333,7 @@
                     if (distance < closestDistance)
                     {
                         currentPointIndex = i + 1;
-                        currentLine = line;
-                        // The backup is copied at every improvement, before any insert, so it
-                        // holds the winning line unchanged.
-                        currentLineBackup = line.Copy();
+                        closestLine = line;
 
                         closestDistance = distance;
                     }
@@ -351,8 +369,7 @@
                         // Inserting at Count appends after the last point, which on a closed line
                         // lies on the closing segment.
                         currentPointIndex = line.Points.Count;
-                        currentLine = line;
-                        currentLineBackup = line.Copy();
+                        closestLine = line;
 
                         closestDistance = distance;
                     }
@@ -368,12 +385,19 @@
                     {
                         // With one point, Count is 1, so the new point is appended after it.
                         currentPointIndex = line.Points.Count;
-                        currentLine = line;
-                        currentLineBackup = line.Copy();
+                        closestLine = line;
 
                         closestDistance = distance;
                     }
                 }
+            }
+
+            // The scan changes no line, so a single copy of the winner, taken here before the
+            // insert, is all that undo needs.
+            if (closestLine != null)
+            {
+                currentLine = closestLine;
+                currentLineBackup = closestLine.Copy();
             }
 
             if (currentLine != null)
